Each vendor export in the imports class is described in two separate places: once as a delegate field, and again in a long run of assignments in the static constructor that repeats the field and its delegate type. A field that is declared but left out of that run stays null, which looks exactly like an export the library lacks. Each export should be stated once, so that it cannot be half added. The public fields, the export names, the moment of loading, the failure callers see and the null for a missing export must all stay as they are.

The class declares ten public delegate fields in one block and fills them in another, inside the static constructor. For each export I read the field name and delegate type at the declaration, then the same name and type again next to the export name in the assignment. The two lists are kept in step only by hand, and every assignment also passes the same module handle, which never varies.

The repetition matters because of how it fails. If someone declares an eleventh public field and forgets its assignment, the code still compiles: a static readonly field without a value is legal and holds null. But null already has a meaning here, since Bind returns it when GetProcAddress finds no such export. A caller that checks for null would conclude that the installed library is too old, when in truth nobody ever asked the library. That mistake is quiet and hard to trace.

So I want the declaration to carry its own binding. Each field gets an initializer that calls Bind with its delegate type and export name, and the block of assignments goes away. For that the handle has to be available while the field initializers run, so it becomes a private static field, Module, filled by a small LoadModule method that takes over the loading half of the constructor, including the throw of DllNotFoundException. Bind then reads Module itself and needs only the name.

I also consider leaving the constructor in charge and giving Bind an out parameter, so that the delegate type is inferred from the field. It would shorten the assignments, but there would still be two lists, and a forgotten line would still leave a null. Deriving the export name from the delegate type is no better: the type ApiInitialize goes with the export APIInitialize, and export lookup is case sensitive, so that binding would quietly turn into null. The names stay as explicit strings, copied unchanged. The delegate type still appears twice on each line, but side by side, where the compiler rejects a mismatch.

The new weak point is order. C# runs static field initializers in the order they are written, so Module has to stand above the delegate fields. If it were moved below them, Bind would see a zero handle, and GetProcAddress would then search the executable of the process instead of the vendor library, most likely finding nothing. I place Module directly before ApiInitialize and say why in its comment. DefaultCalibrationPath stays ahead of it, so that path is still computed before the library is loaded, as it is now.

The other subtle matter is when all this runs. A class with static initializers but no static constructor is marked by the compiler so that the runtime may initialize it earlier than the first access, for example on entry to a method that merely contains one. A failed load could then surface outside a try block that a caller has placed around the first use. With an explicit static constructor, even an empty one, initialization stays tied to the first real access. I therefore keep the constructor with an empty body and a comment, because it otherwise looks like something to tidy away.

The failure itself keeps its shape. An exception thrown in a static field initializer is part of type initialization just as one thrown in the constructor body is, so callers still get a TypeInitializationException with the DllNotFoundException inside, and the class stays unusable afterwards. The header comment says that the work runs in the static constructor; that stops being true, so it has to speak of the field initializers instead.

Two inputs show that the results match. For "ArmSensor" with a library that exports it, the present code gets a non-zero address and stores an ArmSensor delegate in the field; the new code looks up the same name with the same handle and stores the same kind of delegate. For "GetLastErrorEvent" with a library that lacks it, the address is IntPtr.Zero and the field is null both before and after. What differs is the next addition: today a declaration alone gives a silent null, whereas afterwards the line that declares the field is also the line that binds it.

Tests need some care, since the class can be initialized only once per process. On a machine without the library, a test should read one delegate field and pin down the TypeInitializationException and its inner DllNotFoundException. With the library installed, it should check that every field whose export exists is non-null, which would also catch Module drifting below the fields. Whether any other code depends on the private signature of Bind through reflection is very unlikely; ordinary callers cannot reach it, and the public fields keep their names, types and readonly modifier.

@@ -1,6 +1,6 @@
 /*
  * Loads the vendor library by full path the first time any member of the class is touched, then
- * turns each named export into a typed delegate field. The work runs in the static constructor, so
+ * turns each named export into a typed delegate field. The work runs in the field initializers, so
  * a failed load reaches callers as a TypeInitializationException wrapping the
  * DllNotFoundException. After that the class stays unusable for the rest of the process. Callers
  * must check a delegate for null before invoking it.
@@ -28,18 +28,32 @@
         /// </summary>
         public static readonly string DefaultCalibrationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"JalroTra Jallador\");
 
-        public static readonly PolarisAPI.ApiInitialize ApiInitialize;
-        public static readonly PolarisAPI.APIExit ApiExit;
-        public static readonly PolarisAPI.ArmSensor ArmSensor;
-        public static readonly PolarisAPI.AbortCommand AbortCommand;
-        public static readonly PolarisAPI.GetSensorInfo GetSensorInfo;
-        public static readonly PolarisAPI.GetImageDimension GetImageDimension;
-        public static readonly PolarisAPI.GetImage16 GetImage16;
-        public static readonly PolarisAPI.GetSensorCount GetSensorCount;
-        public static readonly PolarisAPI.EnumerateSensors EnumerateSensors;
-        public static readonly PolarisAPI.GetLastErrorEvent GetLastErrorEvent;
+        /// <summary>
+        /// Must stay above the delegate fields: static initializers run in textual order, and
+        /// every Bind call below reads this handle.
+        /// </summary>
+        private static readonly IntPtr Module = LoadModule();
 
+        public static readonly PolarisAPI.ApiInitialize ApiInitialize = Bind<PolarisAPI.ApiInitialize>("APIInitialize");
+        public static readonly PolarisAPI.APIExit ApiExit = Bind<PolarisAPI.APIExit>("APIExit");
+        public static readonly PolarisAPI.ArmSensor ArmSensor = Bind<PolarisAPI.ArmSensor>("ArmSensor");
+        public static readonly PolarisAPI.AbortCommand AbortCommand = Bind<PolarisAPI.AbortCommand>("AbortCommand");
+        public static readonly PolarisAPI.GetSensorInfo GetSensorInfo = Bind<PolarisAPI.GetSensorInfo>("GetSensorInfo");
+        public static readonly PolarisAPI.GetImageDimension GetImageDimension = Bind<PolarisAPI.GetImageDimension>("GetImageDimension");
+        public static readonly PolarisAPI.GetImage16 GetImage16 = Bind<PolarisAPI.GetImage16>("GetImage16");
+        public static readonly PolarisAPI.GetSensorCount GetSensorCount = Bind<PolarisAPI.GetSensorCount>("GetSensorCount");
+        public static readonly PolarisAPI.EnumerateSensors EnumerateSensors = Bind<PolarisAPI.EnumerateSensors>("EnumerateSensors");
+        public static readonly PolarisAPI.GetLastErrorEvent GetLastErrorEvent = Bind<PolarisAPI.GetLastErrorEvent>("GetLastErrorEvent");
+
+        /// <summary>
+        /// Empty on purpose. Without an explicit static constructor the runtime may run the field
+        /// initializers, and so load the library, earlier than the first access to the class.
+        /// </summary>
         static PolarisImports()
+        {
+        }
+
+        private static IntPtr LoadModule()
         {
             // The Program Files folder returned here follows the process bitness, so a 32-bit
             // process looks under the x86 folder.
@@ -51,25 +65,16 @@
                 throw new DllNotFoundException(Library);
             }
 
-            ApiInitialize = Bind<PolarisAPI.ApiInitialize>(module, "APIInitialize");
-            ApiExit = Bind<PolarisAPI.APIExit>(module, "APIExit");
-            ArmSensor = Bind<PolarisAPI.ArmSensor>(module, "ArmSensor");
-            AbortCommand = Bind<PolarisAPI.AbortCommand>(module, "AbortCommand");
-            GetSensorInfo = Bind<PolarisAPI.GetSensorInfo>(module, "GetSensorInfo");
-            GetImageDimension = Bind<PolarisAPI.GetImageDimension>(module, "GetImageDimension");
-            GetImage16 = Bind<PolarisAPI.GetImage16>(module, "GetImage16");
-            GetSensorCount = Bind<PolarisAPI.GetSensorCount>(module, "GetSensorCount");
-            EnumerateSensors = Bind<PolarisAPI.EnumerateSensors>(module, "EnumerateSensors");
-            GetLastErrorEvent = Bind<PolarisAPI.GetLastErrorEvent>(module, "GetLastErrorEvent");
+            return module;
         }
 
         /// <summary>
         /// GetDelegateForFunctionPointer needs T to be a delegate type, and the class constraint
         /// cannot express that, hence the cast through object.
         /// </summary>
-        private static T Bind<T>(IntPtr module, string name) where T : class
+        private static T Bind<T>(string name) where T : class
         {
-            var address = GetProcAddress(module, name);
+            var address = GetProcAddress(Module, name);
             return address == IntPtr.Zero ? null : (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
         }
 
